ParseSum in the calculator expression handles plus and minus in separate branches that each move the cursor and read an operand, although the grammar already reads a leading sign on an operand. Have one handling of what these characters do, with every expression evaluating as it does today.

ParseSum reads a first product and then loops. On a plus it steps the cursor past the character and adds the next product; on either minus character it steps past and subtracts; on anything else it breaks out. The two arithmetic branches differ only in the operator applied. The header comment says ParseFactor also reads a sign, so the effect of a plus or minus is settled in two places: once as an operator between terms and once as a sign in front of a factor.

I can let the second cover the first. If the loop only checks that the next character is a plus or minus and leaves it unread, the next ParseProduct call begins by reading that sign as part of its first factor, and the loop always adds. Hoisting the cursor step above the branches would be a smaller tidy-up, but the plus/minus choice would remain in ParseSum. ParseProduct cannot use the same idea, because no factor starts with a multiply or divide character, so I leave it alone.

For "8-2-1" the present loop takes 8, subtracts 2 to get 6, then subtracts 1 to get 5. The new loop takes 8, adds -2 to get 6, then adds -1 to get 5, still from left to right. For "8-2*3" today's code computes 8 minus 6; afterwards the term is -2*3, which is -6, and the sum is again 2. The sign lands on the first factor instead of the whole product, which is safe because decimal multiplication and division round by magnitude, the same for either sign.

The loop must not spin without progress, and it does not: it enters only on a sign, and reading the next term consumes that sign. A doubled sign such as "8--2" becomes 8 plus the negation of -2, so it stays 10. A trailing operator as in "3+" should still fail once the operand is missing, probably in ParseFactor as now. Tests should pin these cases, along with the '−' character between terms. The header's description of ParseSum has to change too, since it says that method handles plus and minus itself.

@@ -1,7 +1,7 @@
 /*
  * Evaluates an arithmetic expression by recursive descent over a whitespace-free copy of the text,
- * with one cursor shared by the three parse methods. ParseSum handles plus and minus and calls
- * ParseProduct for each operand. ParseProduct handles multiply and divide and calls ParseFactor,
+ * with one cursor shared by the three parse methods. ParseSum adds up terms, each with the plus or
+ * minus before it as its sign. ParseProduct reads a term, with multiply and divide, from ParseFactor,
  * which reads a sign, a bracketed sum or a number. Both binary levels fold left to right, so 8-2-1
  * is 5 and 8/2/2 is 2. Evaluate succeeds only if the whole text is consumed.
  */
@@ -64,23 +64,11 @@
         private decimal ParseSum()
         {
             decimal value = ParseProduct();
-            while (m_Pos < m_Text.Length)
+            // The plus or minus is left unread here. ParseFactor reads it as the sign of the next
+            // term, so "8-2" is 8 plus -2.
+            while (m_Pos < m_Text.Length && (m_Text[m_Pos] == '+' || m_Text[m_Pos] == '-' || m_Text[m_Pos] == '−'))
             {
-                char op = m_Text[m_Pos];
-                if (op == '+')
-                {
-                    m_Pos++;
-                    value += ParseProduct();
-                }
-                else if (op == '-' || op == '−')
-                {
-                    m_Pos++;
-                    value -= ParseProduct();
-                }
-                else
-                {
-                    break;
-                }
+                value += ParseProduct();
             }
             return value;
         }
